The sidebar change tracker remembers only one category. If someone changes several categories before the main window picks the result up, every id but the last is lost, so the window can never point out all the entries that changed. Keep every changed category until it is picked up. Let a caller take them all at once, oldest change first and without repeats, and let a caller withdraw a single category while the others stay pending. Existing callers that ask for one id must still get the newest and leave nothing pending.

SidebarChangeTracker stores its state in one nullable string, _lastChangedId. Record ignores null or blank ids and otherwise assigns the argument straight over whatever is there. Consume copies the field, sets it to null and returns the copy, and Clear sets it to null. The file's own comments describe this honestly: the newest id overwrites the older one, and only the latest survives. So this is a limit of the design rather than a slip in one method.

The limit matters because recording and consuming happen in different parts of the program. The settings control records vm.Id when a category changes, and the main window later calls Consume and falls back to an empty string, using the result as the id to highlight. Nothing in the tracker forces those two to alternate. Someone who rearranges two or three categories in one visit probably expects each of them to be pointed out, yet by the time the window asks, all but one have been forgotten.

A concrete sequence shows it. Say Record is called with "video", then "audio", then "font". Under the present code the field holds "video", then "audio", then "font"; Consume returns "font" and the next Consume returns null. The ids "video" and "audio" cannot be recovered by any caller. With the new code the tracker holds all three in that order, ConsumeAll returns "video", "audio", "font", and a second ConsumeAll returns an empty list. If the caller uses Consume instead, it still gets "font" and then null, exactly as today.

The state therefore becomes a list, _pendingIds, ordered from oldest to newest. I considered keeping the string and adding a set beside it, but then two fields would have to agree under the lock and the set would say nothing about order. A single list answers both questions: its last element is what Consume needs and its full content is what ConsumeAll needs. A queue would give oldest-first order too, but it is awkward for reading the newest element and for taking one id out of the middle.

Repeats need a decision. Dragging the same category twice should not make it appear twice among the changed ones, so Record removes the id before adding it at the end. For Record with "video", "audio", "video", the present code ends up holding "video". The new list ends up as "audio", "video", so Consume still returns "video", and ConsumeAll returns each id once. Simply skipping an id that is already pending would be wrong: the list would stay "video", "audio" and Consume would return "audio", which is a different answer from today's.

That repeat rule also keeps the list small. It can only hold as many entries as there are distinct ids passed to Record, and in practice those are probably the handful of sidebar categories. The linear search done by List.Remove is therefore no concern, and I see no reason to add a cap. The comparison is ordinary string equality, so ids that differ only in case count as different; the tracker keeps ids as given and I do not want it to start normalising them.

Consume has to stay compatible, and the subtle part is what happens to the older ids. I could make it pop only the newest and leave the rest, but then a second call would return an older id where it returns null now, and the window could highlight something stale on a later rebuild. So Consume takes the last element and clears the whole list. It also needs an explicit check for an empty list, since indexing at Count - 1 would throw there, whereas today an empty slot simply yields null.

Once several ids can be pending, Clear becomes a blunt instrument. It still empties everything, which is what the settings code that calls it relies on. But a caller that wants to take back one change, for instance because that category has just been switched off, would lose the other pending ids too. Discard fills that gap: it removes one id, leaves the rest in their order and reports whether the id was pending. With "video" and "audio" pending, Discard of "audio" returns true and Consume then gives "video".

Discard needs no blank check of its own. Record never stores a null or blank id, so looking for one finds nothing and the method returns false. The same answer comes back for an id that was never recorded or has already been consumed, which makes it safe to call without asking first.

The existing guarantee about concurrent callers has to carry over. Every method that touches _pendingIds does so inside lock (_lock), and both consuming methods read and clear within the same lock block, so one recorded change cannot be handed to two callers. ConsumeAll returns an array made by ToArray rather than the list itself. Handing out the live list would be wrong, because the Clear that follows would empty the result before the caller looked at it, and a later Record would write into it outside the caller's control.

The comments need care as well. The header speaks of a single slot, the class summary says which category was last changed, and the comment on Record says only the latest survives; all three would become false. They should describe a set of pending ids in order, and the one on Consume should say openly that it drops the older ids. The main window keeps calling Consume, so what it highlights does not change until it moves to ConsumeAll, which is a separate step.

A test should pin the order and the compatibility together. It should record three distinct ids and check ConsumeAll, then the empty second call; record an id twice with another between and check both its new position and what Consume returns; and check that Consume leaves ConsumeAll empty. It should also check that a blank id leaves the pending ones alone, that Discard keeps the others, and that a list already returned does not change after another Record. As the state is static, each test has to begin with Clear.

@@ -1,8 +1,8 @@
 /*
  * Defines the app's sidebar categories as shared static instances, each with an id, tag, title key
  * and icon. It exposes an ordered list of all of them, a configurable subset and lookup by id. A
- * separate lock-guarded single slot holds the id of the most recently changed category until
- * someone consumes it.
+ * separate lock-guarded tracker holds the ids of the changed categories, oldest change first, until
+ * someone consumes them, either all together or just the most recent one, or withdraws them.
  */
 using System.Collections.Generic;
 
@@ -166,41 +166,80 @@
     }
 
     /// <summary>
-    /// Tracks which sidebar category was last changed. Single-use: each
-    /// Consume returns the pending value and clears it.
+    /// Tracks which sidebar categories were changed since the last pick-up.
+    /// Single-use: Consume returns the newest pending id and ConsumeAll
+    /// returns every pending id; both leave nothing pending afterwards.
     /// </summary>
     public static class SidebarChangeTracker
     {
         private static readonly object _lock = new();
-        private static string? _lastChangedId;
-
-        /// <summary>
-        /// Null or blank ids are ignored and leave any pending value in place. Otherwise the newest
-        /// id overwrites the older one, so only the latest survives.
+
+        /// <summary>
+        /// Ordered from the oldest change to the newest, with each id present at most once. Only
+        /// touched while _lock is held.
+        /// </summary>
+        private static readonly List<string> _pendingIds = new();
+
+        /// <summary>
+        /// Null or blank ids are ignored and leave the pending ids in place. Otherwise the id
+        /// becomes the newest pending one; an id that is already pending moves to the end instead
+        /// of appearing twice.
         /// </summary>
         public static void Record(string categoryId)
         {
             if (string.IsNullOrWhiteSpace(categoryId)) return;
-            lock (_lock) _lastChangedId = categoryId;
-        }
-
-        public static void Clear()
-        {
-            lock (_lock) _lastChangedId = null;
-        }
-
-        /// <summary>
-        /// The read and the clear happen under one lock, so two concurrent callers cannot both
-        /// receive the same id; the second gets null.
-        /// </summary>
-        public static string? Consume()
-        {
             lock (_lock)
             {
-                var result = _lastChangedId;
-                _lastChangedId = null;
+                _pendingIds.Remove(categoryId);
+                _pendingIds.Add(categoryId);
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (_lock) _pendingIds.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws a single id and leaves the others pending in their order. Returns true if the
+        /// id was pending; an id that was never recorded, or was already consumed, gives false.
+        /// </summary>
+        public static bool Discard(string categoryId)
+        {
+            lock (_lock) return _pendingIds.Remove(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the newest pending id, or null when nothing is pending, and drops any older ids
+        /// along with it. The read and the clear happen under one lock, so two concurrent callers
+        /// cannot both receive the same id; the second gets null.
+        /// </summary>
+        public static string? Consume()
+        {
+            lock (_lock)
+            {
+                if (_pendingIds.Count == 0) return null;
+
+                var result = _pendingIds[_pendingIds.Count - 1];
+                _pendingIds.Clear();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns every pending id, oldest change first, and clears them all; the result is empty
+        /// when nothing is pending. It is a copy, so a later Record does not alter it. The read and
+        /// the clear happen under one lock, so two concurrent callers cannot both receive the same
+        /// change; the second gets an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ConsumeAll()
+        {
+            lock (_lock)
+            {
+                var result = _pendingIds.ToArray();
+                _pendingIds.Clear();
+                return result;
+            }
+        }
     }
 }
